Running the add-parameters command a second time on a document treats the two text parameters as failures, because they are already bound. It also does nothing for categories that have become bindable since the first run. The user gets a vague "may already have been added" warning and no way to widen coverage.

A repeat run should extend an existing per-instance binding to any bindable categories it still lacks, and only report what truly failed. A parameter that is bound per type should be named as such and left untouched, so that per-type values are not lost.

Today AddRALDEVANParameters does three things. It points the application at the shared parameter file beside the assembly and gets the two definitions from GetOrCreateDefinitions. It then builds one CategorySet from every document category whose AllowsBoundParameters is true. Finally it calls bindingMap.Insert once per definition with a single InstanceBinding in PG_TEXT. Whenever Insert returns false, the definition goes into failedDefs and the user sees the "Not all ... parameters were successfully added" message.

The file's own comment says Insert returns false if the definition is already bound. That is the normal state of any document where the command has run before. So the most common repeat case, a user running it again after loading new families or categories, always ends in the failure dialog. The dialog's closing sentence guesses that the parameters may already have been added to some objects. That guess is right, but it leaves the user stuck, because nothing was changed. Any category that became bindable since the first run never gets the parameters, and ExportRevitToM6 then reads nothing for elements in that category when it asks for the name override and the tag.

What I want is for an existing binding to be treated as something to reconcile, not as an error. The BindingMap can tell me whether a definition is already present through Contains, and its indexer gives back the current Binding. When that binding is an InstanceBinding, I can build a new CategorySet with its existing categories plus any from the freshly computed set that it lacks, and hand that to ReInsert. That keeps every category the user bound by hand and adds the new ones.

When the existing binding is a TypeBinding, I deliberately leave it alone. Turning a type parameter into an instance parameter through ReInsert would change how values are stored and could throw away values the user entered per type. That is not something a helper should do silently. Such definitions go into their own list and are reported with a clear suffix, so the user knows why they were not changed.

I considered the more obvious route the code suggests: call Remove on the existing definition and then Insert the fresh instanceBinding. That is worse for two reasons. It would drop any categories that were bound earlier but are missing from the current set. It would also convert a type binding without asking. Another option is to call ReInsert unconditionally with the fresh instanceBinding, but that has the same category-dropping problem. Merging is the only choice that never narrows a binding.

I also want to skip ReInsert when the merge adds nothing. If every wanted category is already in the existing set, the definition is simply fine as it is. It goes into neither the failed nor the extended list, and a plain repeat run then produces exactly today's success text. A ReInsert call that changes nothing only risks a false return.

This logic sits in a private BindExistingDefinition method so the main loop stays readable. The loop now checks Contains first and only falls through to Insert for definitions that are not bound yet. The comment above Insert no longer claims that a false return usually means "already bound", because that case no longer reaches it. A small static FormatDefinitionNames puts each name on its own tab-indented line, with an optional suffix. It replaces the inline StringBuilder loop and is reused for the failed, type-bound and extended lists, so all three look alike.

The messages change in a way a user will notice. The success dialog is chosen only when failedDefs and typeBoundDefs are both empty. Its wording is unchanged, but when some bindings were widened it gains a trailing section beginning "Existing bindings were extended to additional categories for:" followed by their names. The failure dialog still opens with the same sentence and lists real failures as before, with type-bound definitions marked "(already bound as a type parameter)". The old guess about the parameters possibly having been added already becomes misleading, so the closing sentence now says that type-bound parameters are left unchanged and still points to support. The extended section is appended to the failure dialog too, so mixed outcomes are not hidden.

Take a first example: a document where both definitions are already instance-bound to Walls and Doors, and the current bindable set is Walls, Doors and Windows. Today both Insert calls return false, failedDefs holds both names, and the failure dialog lists "\tRALDEVAN_NameOverride" and "\tRALDEVAN_Tag". With the new lines, each merge finds Windows missing and builds a set of Walls, Doors and Windows. ReInsert is called, and if it returns true both names land in extendedDefs. The user sees the usual success sentence followed by the extension section naming both parameters.

A second example: the tag is type-bound and the name override is not bound at all. Today the override binds, the tag's Insert fails, and the dialog lists the tag with the generic hint. Now the override still binds through Insert. The tag is caught by the TypeBinding check and never passed to ReInsert, and the failure dialog lists "\tRALDEVAN_Tag (already bound as a type parameter)" along with the new closing sentence.

There are some edge cases. If the indexer returns something that is not an ElementBinding, the definition goes to failedDefs rather than being guessed at. ReInsert always uses PG_TEXT, which matches where this command puts the parameters in the first place. A binding a user moved to another group by hand would probably be moved back to Text only when new categories are actually added. CategorySet.Contains is used for the merge test, so categories already present are not inserted twice. The shared file path swap and the finally block that restores SharedParametersFilename stay as they are, and so do the public name constants that the export code reads.

Whether the calling command already wraps this call in a transaction still has to be checked. ReInsert needs the same transaction context as Insert, so if Insert works today, ReInsert probably does too. The header comment and the method summary both need to describe the new repeat-run behaviour, and the comment on the shared category set should say that it is also used to widen existing bindings.

A test should pin down four cases. First, a fresh document, where both definitions go through Insert and the plain success text appears. Second, a repeat run with no new categories, where no ReInsert happens and the same plain text appears. Third, a repeat run with one new bindable category, where both definitions are re-inserted with the union of old and new categories and listed as extended. Fourth, a type-bound definition, which is left untouched and reported with its suffix. It should also assert that categories bound earlier but missing from the current set are still in the binding after a merge.

@@ -3,6 +3,9 @@
  * file kept beside the add-in's assembly. The constructor stores the Revit application objects and
  * the assembly's folder, and AddRALDEVANParameters uses all of them when it runs. The user's own
  * shared parameter file setting is swapped out only for the length of that call.
+ * Running it again on a document where the parameters are already bound per instance widens those
+ * bindings to any bindable categories they lack, instead of reporting the parameters as failed.
+ * Parameters already bound per type are reported and left unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Temporarily points the application at a shared parameter file beside the DLL, creating
         /// an empty file if it is missing. It binds the definitions to every bindable category in
-        /// the Text group, then restores the user's original file path.
+        /// the Text group, extending existing instance bindings to categories they lack, then
+        /// restores the user's original file path.
         /// </summary>
         internal void AddRALDEVANParameters()
         {
@@ -77,7 +81,8 @@
                             PARAMETER_NAME_USER_TAG_VALUE
                         });
 
-                // One category set is built and shared by both definitions.
+                // One category set is built and shared by both definitions. New definitions are bound
+                // to it, and existing instance bindings are widened with it.
                 CategorySet categorySet = application.Create.NewCategorySet();
                 Categories cats = uiApp.ActiveUIDocument.Document.Settings.Categories;
                 foreach (Category cat in cats)
@@ -92,30 +97,45 @@
                 // type.
                 InstanceBinding instanceBinding = application.Create.NewInstanceBinding(categorySet);
                 BindingMap bindingMap = uiApp.ActiveUIDocument.Document.ParameterBindings;
-                // Definitions whose Insert returned false, kept for the report shown afterwards.
+                // Definitions whose Insert or ReInsert returned false, kept for the report shown afterwards.
                 List<Definition> failedDefs = new List<Definition>();
+                // Definitions already bound per type, which are left alone rather than converted.
+                List<Definition> typeBoundDefs = new List<Definition>();
+                // Definitions already bound per instance whose binding gained new categories.
+                List<Definition> extendedDefs = new List<Definition>();
                 foreach (Definition def in defs)
                 {
-                    // Insert returns false if the definition is already bound, among other cases.
-                    // Failures are reported rather than thrown.
+                    if (bindingMap.Contains(def))
+                    {
+                        BindExistingDefinition(bindingMap, def, categorySet,
+                            failedDefs, typeBoundDefs, extendedDefs);
+                        continue;
+                    }
+
+                    // Insert returns false when Revit rejects the binding. Failures are reported
+                    // rather than thrown.
                     if (!bindingMap.Insert(def, instanceBinding, 
                                    BuiltInParameterGroup.PG_TEXT))
                         failedDefs.Add(def);
                 }
 
-                if (failedDefs.Count == 0)
-                {
-                    MessageBox.Show("All ElraLia parameters are accessible in the Text group of Instance Properties.", "ElraLia Exporter", MessageBoxButtons.OK);
+                string extendedNote = null;
+                if (extendedDefs.Count > 0)
+                    extendedNote = "\nExisting bindings were extended to additional categories for:\n" +
+                        FormatDefinitionNames(extendedDefs, null);
+
+                if (failedDefs.Count == 0 && typeBoundDefs.Count == 0)
+                {
+                    MessageBox.Show("All ElraLia parameters are accessible in the Text group of Instance Properties." + extendedNote, "ElraLia Exporter", MessageBoxButtons.OK);
                 }
                 else
                 {
                     // Lists each failed definition's name on its own tab-indented line inside the
-                    // failure message.
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    foreach (Definition def in failedDefs)
-                        sb.AppendLine("\t" + def.Name);
-                    MessageBox.Show("Not all ElraLia parameters were successfully added. The following parameters failed:\n" + sb.ToString() +
-                        "It is possible that these ElraLia parameters have already been added to some of the objects. Please contact ElraLia support for further help.",
+                    // failure message, marking those left alone because they are bound per type.
+                    string failedNames = FormatDefinitionNames(failedDefs, null) +
+                        FormatDefinitionNames(typeBoundDefs, " (already bound as a type parameter)");
+                    MessageBox.Show("Not all ElraLia parameters were successfully added. The following parameters failed:\n" + failedNames +
+                        "Parameters already bound as type parameters are left unchanged. Please contact ElraLia support for further help." + extendedNote,
                         "ElraLia Exporter", MessageBoxButtons.OK);
                 }
             }
@@ -125,5 +145,63 @@
                 application.SharedParametersFilename = origSharedParamFileName;
             }
         }
+
+        /// <summary>
+        /// Handles a definition the document already binds. A type binding is recorded and left
+        /// unchanged, because switching it to instance would discard per-type values. An instance
+        /// binding is rebuilt with its current categories plus any from wantedCategories it lacks,
+        /// and is only re-inserted when at least one category is new.
+        /// </summary>
+        private void BindExistingDefinition(BindingMap bindingMap, Definition def, CategorySet wantedCategories,
+            List<Definition> failedDefs, List<Definition> typeBoundDefs, List<Definition> extendedDefs)
+        {
+            ElementBinding existing = bindingMap[def] as ElementBinding;
+            if (existing is TypeBinding)
+            {
+                typeBoundDefs.Add(def);
+                return;
+            }
+            if (existing == null)
+            {
+                failedDefs.Add(def);
+                return;
+            }
+
+            // Categories bound earlier are kept, so a repeat run never narrows a binding.
+            CategorySet merged = application.Create.NewCategorySet();
+            foreach (Category cat in existing.Categories)
+                merged.Insert(cat);
+
+            bool addedAny = false;
+            foreach (Category cat in wantedCategories)
+            {
+                if (!merged.Contains(cat))
+                {
+                    merged.Insert(cat);
+                    addedAny = true;
+                }
+            }
+
+            if (!addedAny)
+                return;
+
+            InstanceBinding widened = application.Create.NewInstanceBinding(merged);
+            if (bindingMap.ReInsert(def, widened, BuiltInParameterGroup.PG_TEXT))
+                extendedDefs.Add(def);
+            else
+                failedDefs.Add(def);
+        }
+
+        /// <summary>
+        /// Puts each definition's name on its own tab-indented line, followed by suffix when one
+        /// is given.
+        /// </summary>
+        private static string FormatDefinitionNames(List<Definition> defs, string suffix)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Definition def in defs)
+                sb.AppendLine(suffix == null ? "\t" + def.Name : "\t" + def.Name + suffix);
+            return sb.ToString();
+        }
     }
 }
